The receive-delay test mode of the PVP network manager cannot simulate a slow link faithfully. While one delayed message is waiting, every other message that arrives is thrown away, so a battle under test loses run frames, replies and results instead of just getting them late. Testers need an opt-in setting that holds every message back by the configured delay and then delivers all of them in the order they arrived. Without it the mode tests packet loss rather than latency. The current behaviour stays the default.

When `mTestDelayReceive` is positive, `Update` takes each dispatchable message off `mMsgQueue` and starts the `DelayReceive` coroutine for it, but only if `mIsWaitFinishDelay` is false. The coroutine sets that flag and waits `mTestDelayReceive / 1000` seconds through `WaitForSeconds`. It then fills `mFetchCmdDic` if a `SendImpl` is waiting on that command, clears the flag and broadcasts. Any message that arrives while the flag is set hits the `continue` and is gone. The comment above the branch says exactly that.

So with a delay of 200, message A at Time.time 1.00 and message B at 1.05 give a broadcast of A at about 1.20, and B is never seen. For a field whose purpose is to fake a laggy connection, this is the wrong outcome. A real slow link delivers B at about 1.25. The discard mode models heavy packet loss, and every frame the server streams during that window vanishes. In a PVP session that means missing run ticks and possibly a missing report, which makes the test mode mostly unusable for checking how the battle copes with latency.

I don't want to change what the existing mode does. Someone may rely on it precisely because it drops messages. So I add a public bool, `mTestDelayKeepAll`, next to `mTestDelayReceive`, defaulting to false. Testers can set these public fields from the inspector or from code. With the flag off, every path behaves as it does today. With the flag on and a positive delay, each message is held and released in arrival order once its own delay has passed.

For the mechanism, the code already suggests one coroutine per message. I could drop the `mIsWaitFinishDelay` check and start a `DelayReceive` for each one. That keeps messages, but it gives up ordering guarantees I care about. Coroutines waiting the same duration usually resume in start order, but if the delay value changes between messages, a later message with a shorter wait would overtake an earlier one. It would also spawn one coroutine per packet on a stream that can be dense. An explicit FIFO of pending entries avoids both problems.

Each entry is a small private `DelayedPacket` class holding the command, the result node and a due time. The queue is `mDelayedPackets`. `Update` releases only from the front, and only while the front entry is due, so order is strictly arrival order even if the delay is shortened mid-run. A later entry then just waits behind an earlier one.

The due time uses `Time.time` plus the same `1f * mTestDelayReceive / 1000` expression the coroutine passes to `WaitForSeconds`. `WaitForSeconds` runs on scaled game time, so both test paths measure the delay the same way.

Dispatching happens in three spots now: the no-delay branch of `Update`, the end of `DelayReceive`, and the new release loop. I move the shared body (store into `mFetchCmdDic` when the key is present, then broadcast through `EventNotificationCenter`) into a private `DispatchMessage`. In `DelayReceive`, the flag is now cleared just before that call instead of between the dictionary store and the broadcast. Only `Update` reads `mIsWaitFinishDelay`, and nothing in between can run `Update`, so the order swap changes nothing observable.

The release loop lives in `FlushDelayedPackets(bool force)`. `Update` calls it with false after draining `mMsgQueue`, so every frame releases what is due, including frames where no new message arrived. That matters because the last messages of a burst would otherwise sit forever. `PrePVPUpdateFrame` calls `Update`, so it releases due messages too. That fits its purpose of getting run frames out early.

One edge case is the delay being switched off while entries are still held. Without care, a new message would go out through the no-delay branch ahead of older held ones, breaking order. So the no-delay branch first calls the flush with force true, which empties the queue regardless of due times, and then dispatches the new message. When the queue is empty, this costs a single count check, and the no-delay path behaves exactly as before.

The other edge case is `DisConnect`. Held messages belong to the connection being dropped. Broadcasting them after a disconnect, possibly after a new `Connect`, would feed stale battle state to listeners. So `DisConnect` clears `mDelayedPackets` right after the socket is dropped, before `disConnectSocketDel` fires. This affects only the new mode. The old coroutine path keeps its current behaviour, since changing it is not what this task is about. If a handler reached from a release calls `DisConnect`, the release loop re-checks the count each pass and simply stops.

There is an interaction with `SendImpl` to keep in mind. It gives up after 3000 `Tools.GetRealTick` units. A keep-all delay longer than that makes fetches fail with `g_not_connect`. That is a faithful simulation of a link that slow, so I leave it. The reply still gets stored afterwards only if the key is still in `mFetchCmdDic`, and `SendImpl` removes the key when it finishes. So nothing is captured late. `CalTime` still adds `mTestDelayReceive` to the measured delay in both modes, and that part of the code doesn't change.

Comments need touching in two places. The comment on the delay branch in `Update` says messages are discarded, which is now only true without the flag, so I extend it. The summary above `Update` describes what one call does, and it should also say that due held messages are released at the end. The new field gets a summary explaining that it only matters together with a positive `mTestDelayReceive`.

Returning to the example with the flag set and a delay of 200: A is queued with due 1.20 and B with due 1.25. The first `Update` at or after 1.20 broadcasts A, and the first at or after 1.25 broadcasts B, in that order. With the flag unset, A goes out at about 1.20 through the coroutine and B is dropped, exactly as today. With the delay at zero or below, messages are dispatched in the same frame as before, and an empty held queue leaves no trace.

A test should pin down four things. With the flag on, a burst of messages all arrive, in order, none before its due time. Lowering the delay mid-burst never reorders them. Turning the delay off releases held messages before the next new one. `DisConnect` leaves nothing to be broadcast afterwards. Alongside those, a regression check that the flag-off mode still discards messages during the wait keeps the default intact.

@@ -49,9 +49,24 @@
 
     //module test function
     public long mTestDelayReceive = -1;
+    /// <summary>
+    /// Only used with a positive mTestDelayReceive. When set, every received message is held back
+    /// by the delay and dispatched in arrival order, instead of being discarded while another
+    /// delayed message is still waiting.
+    /// </summary>
+    public bool mTestDelayKeepAll = false;
     private bool mHasReceiveRun = false;
     private bool mIsWaitFinishDelay = false;
 
+    private class DelayedPacket
+    {
+        public float dueTime;
+        public string cmd;
+        public JSONNode json;
+    }
+
+    private Queue<DelayedPacket> mDelayedPackets = new Queue<DelayedPacket>();
+
     public long delayTime { get { return mDelay; } }
 
     public static PVPNetWorkManager GetInstance()
@@ -118,6 +133,9 @@
             }
             mSocket = null;
         }
+
+        // Messages held back by the keep-all delay test belong to the dropped connection.
+        mDelayedPackets.Clear();
 
         if (disConnectSocketDel != null)
         {
@@ -345,7 +363,8 @@
 
     /// <summary>
     /// Drains every queued message in one call. Messages without "cmd" are dropped. The payload
-    /// broadcast is the "result" field when present, else the whole message.
+    /// broadcast is the "result" field when present, else the whole message. At the end, messages
+    /// held back by the keep-all delay test whose delay has passed are released in arrival order.
     /// </summary>
     void Update()
     {
@@ -368,9 +387,19 @@
             mMsgQueue.RemovePacket();
 
             // In test-delay mode, messages arriving while a delayed one is still waiting are
-            // discarded.
+            // discarded, unless mTestDelayKeepAll is set: then each message is queued and
+            // dispatched in arrival order once its own delay has passed.
             if (mTestDelayReceive > 0)
             {
+                if (mTestDelayKeepAll)
+                {
+                    DelayedPacket packet = new DelayedPacket();
+                    packet.dueTime = Time.time + (1f * mTestDelayReceive / 1000);
+                    packet.cmd = cmd;
+                    packet.json = resultJson;
+                    mDelayedPackets.Enqueue(packet);
+                    continue;
+                }
                 if (mIsWaitFinishDelay)
                 {
                     continue;
@@ -379,14 +408,13 @@
             }
             else
             {
-                if (mFetchCmdDic.ContainsKey(cmd))
-                {
-                    mFetchCmdDic[cmd] = resultJson;
-                }
-
-                EventNotificationCenter.GetInstance().Broadcast(cmd, resultJson);
-            }
-        }
+                // Delay turned off: whatever is still held back goes out first to keep the order.
+                FlushDelayedPackets(true);
+                DispatchMessage(cmd, resultJson);
+            }
+        }
+
+        FlushDelayedPackets(false);
 
         if (mTestClientDelay > 0)
         {
@@ -414,13 +442,39 @@
     {
         mIsWaitFinishDelay = true;
         yield return new WaitForSeconds((1f * mTestDelayReceive / 1000));
+        mIsWaitFinishDelay = false;
+        DispatchMessage(cmd, resultJson);
+    }
+
+    /// <summary>
+    /// Stores the reply for a pending SendImpl and broadcasts it.
+    /// </summary>
+    private void DispatchMessage(string cmd, JSONNode resultJson)
+    {
         if (mFetchCmdDic.ContainsKey(cmd))
         {
             mFetchCmdDic[cmd] = resultJson;
         }
 
-        mIsWaitFinishDelay = false;
         EventNotificationCenter.GetInstance().Broadcast(cmd, resultJson);
+    }
+
+    /// <summary>
+    /// Dispatches held-back messages whose delay has passed, in arrival order. With force, all of
+    /// them go out regardless of their due time.
+    /// </summary>
+    private void FlushDelayedPackets(bool force)
+    {
+        while (mDelayedPackets.Count > 0)
+        {
+            DelayedPacket packet = mDelayedPackets.Peek();
+            if (!force && packet.dueTime > Time.time)
+            {
+                break;
+            }
+            mDelayedPackets.Dequeue();
+            DispatchMessage(packet.cmd, packet.json);
+        }
     }
 
     /// <summary>
